LinearLeastSquaresFit does not reject bad coefficient-selection arguments up front. A `lista` entry outside 0..ma-1, a `lista` shorter than the number of coefficients, or an `mfit` larger than `a.Length` often ends in an IndexOutOfRangeException thrown from inside the fit. Callers should instead get an ArgumentException that names the offending parameter, so that misuse is distinguishable from a failure in the fit itself.

The method trusts `mfit` and the first `mfit` entries of `lista` before it writes anything. It only notices bad input through side effects. The permutation fill walks i from 0 to ma-1 and writes `lista[j++]` for each index not found among the fitted entries. The duplicate test and the closing `j != ma` test only help when that writing stays inside the array. Take ma=2, mfit=2 and lista={5,0}. Index 0 is found once, index 1 is missing, so the loop writes `lista[2]` on a two-element array and throws IndexOutOfRangeException before the "Invalid coefficient index array" check runs. Take instead lista={1} with mfit=1: it fails the same way at `lista[1]`. The fill comment even admits the code "needs lista.Length >= ma", but nothing enforces it. With `lista` null the same applies to `mfit`. For ma=2 and mfit=3, `lista` becomes {0,1}, and the accumulation loop reaches `afunc[lista[2]]`, which is again an IndexOutOfRangeException rather than an argument error.

The fix is to check the preconditions before they are relied on. Right after `ma` is taken from `a.Length`, I reject an `mfit` below 0 or above `ma`, since it counts fitted coefficients out of `ma`. In the `lista` branch, before the fill loop, I reject a `lista` shorter than `ma`, and any of the first `mfit` entries that is negative or not below `ma`. An out-of-range entry uses the existing "Invalid coefficient index array" message with parameter name "lista". That is the message the `j != ma` test already gives for such arrays whenever the fill happens to stay in bounds and finds no duplicate, so callers see one consistent error. The too-short case gets its own message, because the array is then simply too small rather than wrong in content.

I could instead have moved bounds checks into the fill loop itself, but that would spread validation through the permutation logic and still leave `mfit` unchecked when `lista` is null. Checking up front keeps the fill loop's reasoning simple. Once the entries are in range and the array has room, the only remaining failure is a duplicate, which the existing `k > 1` test reports. The `j != ma` test becomes a safeguard that valid, duplicate-free input can no longer trip, and I leave it in place. The fill comment's claim about needing `lista.Length >= ma` changes to say that the checks above provide it.

Callers that pass valid arguments see no difference. A null `lista` with `mfit` equal to `ma` passes the new test unchanged. For lista={0,0} with mfit=2, both entries are in range and the array is long enough, so the duplicate message still fires exactly as today. For lista={0,5,0} with ma=2, the 5 is now caught by the range check and raises the same ArgumentException text and parameter name that the `j != ma` path raised before. `mfit` of 0 stays allowed, since it means every coefficient is held.

Tests should pin down four cases, each of which now throws ArgumentException where it used to throw IndexOutOfRangeException: lista={5,0} with mfit=2, a one-element lista with ma=2, mfit=3 with a two-coefficient `a`, and a negative `mfit`.

@@ -38,6 +38,11 @@
       // every listed parameter carries its fitted value.
       int ma = a.Length;
 
+      // mfit counts the fitted parameters out of ma, so it can be neither negative nor larger.
+      if (mfit < 0 || mfit > ma) {
+        throw new ArgumentException("Number of fitted coefficients must be between 0 and " + ma, "mfit");
+      }
+
       // With no lista every parameter is fitted in its natural order, so lista becomes {0, 1, ...,
       // ma-1}.
       if (lista == null) {
@@ -47,8 +52,19 @@
         }
       }
       else {
+        // lista must have room for all ma indices once the held ones are appended, and every fitted
+        // entry must name an existing coefficient; checking both here keeps the fill below in bounds.
+        if (lista.Length < ma) {
+          throw new ArgumentException("Coefficient index array must have at least " + ma + " entries", "lista");
+        }
+        for (int l = 0; l < mfit; l++) {
+          if (lista[l] < 0 || lista[l] >= ma) {
+            throw new ArgumentException("Invalid coefficient index array", "lista");
+          }
+        }
+
         // This appends each index missing from the first mfit entries, so lista ends as a full
-        // permutation with fitted indices first and held ones after. It needs lista.Length >= ma.
+        // permutation with fitted indices first and held ones after. The checks above give it room.
         // Example: ma=4, mfit=2, lista={3,1,_,_} becomes {3,1,0,2}.
         int j = mfit;
 
